Both connection protocols are tested, but in quite different ways. The Sec-WebSocket-Key path has a helper that sends a command and returns the reply fields. The older Key1/Key2 path is one long inline test that builds its own handshake and frame and compares a raw string. As a result, the no-card case never runs under the old framing, and the card number and its decimal value are copied between tests. Every reply case should run under both protocols through one shared way of asking, so that adding a case covers both. No existing check should be weakened.

Today the new protocol is exercised through `Ask`, which does three things in one body. It sends the upgrade request with `Key` and asserts the `Sec-WebSocket-Accept` line. It builds one masked text frame using the mask key 7,0,0,0. It reads one frame back and splits its text on `WebSocketConnection.splitchar`. The two tests that use it compare the resulting fields. The old protocol has no helper of its own. `OldKey1Key2HandshakeAndFraming` sends the Key1/Key2 request with its eight-byte body, waits for the sixteen-byte challenge answer, and overwrites the first and last bytes of a space-padded command with 0x00 and 0xFF. It then compares the whole received string against "\0" + the joined expected fields + "\uFFFD".

That layout has two consequences. First, the old framing is only ever checked for the card-present case, with request id 44. Nothing checks what the server says under the old framing when `DALVEVO_CARD` is unset, even though it is the same command. Second, the expected card data is written out twice: "04A1B2C3" and "3283263748" appear in both the new-protocol read test and the old-protocol test, and the little-endian explanation sits next to only one of them. Adding another reply case today means writing it twice in two different styles, or more likely only once.

My plan is to give the old protocol the same shape as the new one. I will split the handshakes into two small methods. `HandshakeNew` sends the Sec-WebSocket-Key request and asserts the accept line. `HandshakeOld` sends the Key1/Key2 request and waits for "8jKS'y:G*Co,Wxa-". The present `Ask` becomes `AskNew`, which calls `HandshakeNew` and then does the masked-frame work it already does. The new `AskOld` calls `HandshakeOld`, sends 0x00, the UTF-8 command bytes and 0xFF, reads until "\uFFFD", checks the framing, and returns the inner fields split the same way. A two-argument `Ask(bool old, string cmd)` picks between them. The two reply tests then become theories over that flag, and the separate old-protocol test goes away, because its handshake, framing and field checks now all live in `AskOld`.

I considered an alternative the code nearly suggests: keep `OldKey1Key2HandshakeAndFraming` and just give it a helper. That would remove the duplicated send and frame code, but it still leaves the no-card case untested under old framing. It also keeps the expected fields written out in two places. Turning the two existing facts into theories is what makes every case run once per protocol. It also keeps the test list short.

The framing check has to stay as strict as the present whole-string equality. The present assertion requires three things. The reply starts with "\0", it ends with "\uFFFD", and the text between is exactly `Cmd` of the seven expected fields. In `AskOld`, `Receive("\uFFFD")` guarantees the ending, because the loop does not stop until the text ends with that suffix. I will assert `r[0]` equals '\0'. I will not use `Assert.StartsWith` here. xUnit compares strings with the current culture by default, and a NUL character can be ignorable under culture comparison, so that check could pass for any string. The test then compares the fields from `r.Substring(1, r.Length - 2)` against the expected array. Split and join on the same separator are inverses, so equal fields mean the inner text equals the joined string. The check is as tight as before. If the reply were only "\uFFFD", `r[0]` would be U+FFFD, and the character assertion fails before `Substring` is reached.

Building the old frame changes slightly. Today the code encodes " " + command + " " and overwrites both spaces. I will allocate `data.Length + 2` bytes, put 0x00 first and 0xFF last, and use `Array.Copy` for the middle. The bytes on the wire are identical. `Array` is in `System`, which is already imported, and `Theory`/`InlineData` come from `Xunit`, which is imported as well. The comment about 0xFF decoding to U+FFFD moves into `AskOld`, where that decoding now happens.

Here is one example under the old protocol with the card set to "04A1B2C3" and the command fields "0","42","1","0". Under the present lines this request is never sent on the old path; only id 44 is. Under the new lines, `ReadCommandAnswersCardNumber(true)` sends 0x00, the joined command and 0xFF after the old handshake. It expects the reply to decode to "\0", then the seven fields "0","1","42","1","04A1B2C3","3283263748","0" joined by `splitchar`, then "\uFFFD". `AskOld` returns those seven strings, and the same `Assert.Equal` that the new protocol uses compares them.

The no-card case goes the same way. With `DALVEVO_CARD` set to null and id 43, `NoCardAnswersNegativeResult(false)` behaves exactly as the present fact does: the second field must parse to a negative integer and the fifth must be empty. `NoCardAnswersNegativeResult(true)` is the new coverage. It expects the old-framed reply to carry the same negative result and empty card field. The server probably builds the reply text independently of the framing, so this should hold. If it does not, that is precisely the kind of divergence the test ought to expose.

For the repeated card data I will add `Card` and `CardNumber` constants next to `Key`. The little-endian explanation (0xC3B2A104 from bytes 04 A1 B2 C3) moves onto them, so it is stated once. The read test keeps its note that the request's 42 comes back as the third field. The test still sets the environment variable directly, as the constructor does for `DALVEVO_READER`, so setup stays visible in each test.

One thing changes in passing: the old-protocol card read now uses request id 42 instead of 44. That is harmless. Each theory case gets a fresh server and socket from the constructor, so there is no id collision to avoid, and the echoed id is still checked in the third field. The handshake sample strings are copied verbatim into `HandshakeOld`, because the challenge answer the test waits for depends on every byte of Key1, Key2 and the eight-byte body.

The header comment still describes the setup correctly. I will add that every reply case runs once under each protocol, since that is now the structure a reader should expect when adding a case. The comment on `AskNew` about masked frames stays accurate. So does the note that commands must stay under 126 bytes, which applies only to the new-protocol frame; the old framing has no length byte.

What the tests pin down afterwards: under both handshakes, a read with a card returns exactly the seven expected fields, and a read without a card returns a negative result with an empty card field. The new handshake still asserts the exact accept header. The old one still waits for the exact challenge answer and checks the 0x00/0xFF framing on the reply.

@@ -1,9 +1,9 @@
 /*
  * Integration tests start a NetworkHelper server on a free loopback port and talk to it over a raw
  * socket. They cover both the Sec-WebSocket-Key handshake with masked frames and the older
- * Key1/Key2 handshake with 0x00…0xFF framing. Each test gets a new server and connected socket
- * from the constructor, and Dispose ends the service. Tests set DALVEVO_CARD and expect that card
- * number back, or no number when it is unset.
+ * Key1/Key2 handshake with 0x00…0xFF framing; every reply case runs once under each protocol.
+ * Each test gets a new server and connected socket from the constructor, and Dispose ends the
+ * service. Tests set DALVEVO_CARD and expect that card number back, or no number when it is unset.
  */
 using System;
 using System.Net;
@@ -16,6 +16,10 @@
 public class WebSocketServiceTests : IDisposable
 {
     const string Key = "dGhlIHNhbXBsZSBub25jZQ==";
+    // The card the tests put in DALVEVO_CARD, and its number: 3283263748 is 0xC3B2A104, the card
+    // bytes 04 A1 B2 C3 read little-endian.
+    const string Card = "04A1B2C3";
+    const string CardNumber = "3283263748";
     int port;
     NetworkHelper svr;
     Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -52,13 +56,25 @@
         return r;
     }
 
-    // 新协议握手后发一条掩码文本帧，返回应答各字段
-    string[] Ask(string cmd)
+    void HandshakeNew()
     {
         s.Send(Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\nHost: 127.0.0.1\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Key: " + Key + "\r\nSec-WebSocket-Version: 13\r\n\r\n"));
         // The expected accept value is the base64 SHA-1 of the key joined with the protocol's
         // fixed GUID.
         Assert.Contains("Sec-WebSocket-Accept: s3pPLMBiTxaQ9kYGzzhZRbK+xOo=\r\n", Receive("\r\n\r\n"));
+    }
+
+    void HandshakeOld()
+    {
+        s.Send(Encoding.ASCII.GetBytes("GET /demo HTTP/1.1\r\nHost: example.com\r\nConnection: Upgrade\r\nSec-WebSocket-Key2: 12998 5 Y3 1  .P00\r\nUpgrade: WebSocket\r\nSec-WebSocket-Key1: 4 @1  46546xW%0l 1 5\r\nOrigin: http://example.com\r\n\r\n^n:ds[4U"));
+        // Waits for the 16-byte challenge answer that ends the old handshake.
+        Receive("8jKS'y:G*Co,Wxa-");
+    }
+
+    // 新协议握手后发一条掩码文本帧，返回应答各字段
+    string[] AskNew(string cmd)
+    {
+        HandshakeNew();
         byte[] data = Encoding.UTF8.GetBytes(cmd);
         byte[] frame = new byte[data.Length + 6];
         frame[0] = 0x81;
@@ -74,41 +90,51 @@
         return new WebSocketFrame(b).Text.Split(WebSocketConnection.splitchar);
     }
 
+    // Old handshake, then one command between 0x00 and 0xFF; checks the same framing on the reply
+    // and returns its fields.
+    string[] AskOld(string cmd)
+    {
+        HandshakeOld();
+        byte[] data = Encoding.UTF8.GetBytes(cmd);
+        byte[] frame = new byte[data.Length + 2];
+        frame[0] = 0x00;
+        Array.Copy(data, 0, frame, 1, data.Length);
+        frame[frame.Length - 1] = 0xFF;
+        s.Send(frame);
+        // The trailing 0xFF is not valid UTF-8, so decoding turns it into U+FFFD.
+        string r = Receive("\uFFFD");
+        Assert.Equal('\0', r[0]);
+        return r.Substring(1, r.Length - 2).Split(WebSocketConnection.splitchar);
+    }
+
+    string[] Ask(bool old, string cmd)
+    {
+        return old ? AskOld(cmd) : AskNew(cmd);
+    }
+
     static string Cmd(params string[] f)
     {
         return string.Join(WebSocketConnection.splitchar.ToString(), f);
     }
 
-    [Fact]
-    public void ReadCommandAnswersCardNumber()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReadCommandAnswersCardNumber(bool old)
     {
-        Environment.SetEnvironmentVariable("DALVEVO_CARD", "04A1B2C3");
-        // The request's 42 comes back as the third reply field; 3283263748 is 0xC3B2A104, the card
-        // bytes 04 A1 B2 C3 read little-endian.
-        Assert.Equal(new[] { "0", "1", "42", "1", "04A1B2C3", "3283263748", "0" }, Ask(Cmd("0", "42", "1", "0")));
+        Environment.SetEnvironmentVariable("DALVEVO_CARD", Card);
+        // The request's 42 comes back as the third reply field, followed by the card and its number.
+        Assert.Equal(new[] { "0", "1", "42", "1", Card, CardNumber, "0" }, Ask(old, Cmd("0", "42", "1", "0")));
     }
 
-    [Fact]
-    public void NoCardAnswersNegativeResult()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NoCardAnswersNegativeResult(bool old)
     {
         Environment.SetEnvironmentVariable("DALVEVO_CARD", null);
-        string[] r = Ask(Cmd("0", "43", "1", "0"));
+        string[] r = Ask(old, Cmd("0", "43", "1", "0"));
         Assert.True(int.Parse(r[1]) < 0);
         Assert.Equal("", r[4]);
     }
-
-    [Fact]
-    public void OldKey1Key2HandshakeAndFraming()
-    {
-        Environment.SetEnvironmentVariable("DALVEVO_CARD", "04A1B2C3");
-        s.Send(Encoding.ASCII.GetBytes("GET /demo HTTP/1.1\r\nHost: example.com\r\nConnection: Upgrade\r\nSec-WebSocket-Key2: 12998 5 Y3 1  .P00\r\nUpgrade: WebSocket\r\nSec-WebSocket-Key1: 4 @1  46546xW%0l 1 5\r\nOrigin: http://example.com\r\n\r\n^n:ds[4U"));
-        // Waits for the 16-byte challenge answer that ends the old handshake.
-        Receive("8jKS'y:G*Co,Wxa-");
-        byte[] cmd = Encoding.UTF8.GetBytes(" " + Cmd("0", "44", "1", "0") + " ");
-        cmd[0] = 0x00;
-        cmd[cmd.Length - 1] = 0xFF;
-        s.Send(cmd);
-        // The trailing 0xFF is not valid UTF-8, so decoding turns it into U+FFFD.
-        Assert.Equal("\0" + Cmd("0", "1", "44", "1", "04A1B2C3", "3283263748", "0") + "\uFFFD", Receive("\uFFFD"));
-    }
 }
